A UITimer stops by itself when a countdown reaches its minimum or a count-up reaches its total, but nothing tells the owner that this happened. A HUD bar or a label that should close, or a Lua script that should move on when the countdown ends, has to poll CurrentTime and guess the threshold itself. The timer should report reaching its limit once, through a callback named FinishHandler, and expose an IsFinished state that can be read. A manual pause or stop must not count as finishing, and restarting the count must clear the finished state.

UpdateTime is where the timer reaches its end. When counting down it subtracts the scaled fixed step and calls StopCount once `_currentTime <= _miniTime`. When counting up it adds the step and calls StopCount once `_totalTime > 0 && _currentTime >= _totalTime`. In both cases it then calls CalculateTime, so the final value is passed to CalculateTime, which decides whether the display is written. StopCount only clears `_isCounting`. The only outward signal is ChangeHandler, which receives whole-second values, and only when the display is a Text and a Text component was found. A slider or image timer, like the one the HUD code starts with `StartCount(lifeTime, lifeTime)`, gives no signal at all.

The cause is that "the limit was reached" and "someone called StopCount" end in the same state, `_isCounting == false`. Nothing tells them apart, and nothing notifies anyone. A caller that polls CurrentTime cannot reliably tell either, because the countdown value is not clamped and can end up to one step below `_miniTime`.

I want a public `System.Action FinishHandler` next to ChangeHandler, in the same style: a public field assigned from C# or Lua. I also want a read-only `IsFinished` property next to TimeScale and CurrentTime. The property is backed by a private `_isFinished` flag. StartCount clears the flag. A small private OnFinish method sets it and then invokes the handler if one is assigned.

An alternative is to fire the callback from inside StopCount, since UpdateTime already calls it at the limit. That would make every manual StopCount look like a natural finish, and StopCount is public and reachable from Lua. A script that stops a timer early would then get a completion it never asked for. So UpdateTime keeps calling StopCount as before and also records a local `reachedEnd`. After CalculateTime it calls OnFinish only when that flag is set. PauseCount and StopCount keep their present behaviour. I extend the StopCount comment to say it does not fire the handler.

Order matters in two places. First, OnFinish runs after CalculateTime, so CalculateTime has already handled the last value when the handler runs. A handler that reads the label or slider therefore sees whatever CalculateTime last wrote. Second, OnFinish sets `_isFinished` before it invokes the handler. A handler that restarts the timer by calling StartCount then clears the flag again, and the timer is counting and unfinished when control returns. If the flag were set after the call, a restart from the handler would be reported as finished right away. Because StartCount also sets `_isCounting` back to true, a looping restart from the handler works: the next FixedUpdate continues the new count.

Take an example. A countdown starts with `StartCount(1, 1)`, `_miniTime` is 0 and the fixed step is 0.02. After about fifty FixedUpdate calls `_currentTime` drops to zero or slightly below. Today StopCount runs, the display shows the final value, and that is all. With the new lines the same happens, and then `IsFinished` becomes true and FinishHandler is called exactly once. Later FixedUpdate calls return early on `!_isCounting`, so it does not fire again. Now a count-up started with `StartCount(0)`, where `_totalTime` is 0. It never stops on its own today and never finishes with the change either. I add that to the existing comment on that branch so it stays accurate.

Other edge cases. If StartCount is given a value already at or past the limit, for example a countdown from 0 with `_miniTime` 0, nothing happens in StartCount itself. The finish comes on the next FixedUpdate, when UpdateTime subtracts a step and sees `_currentTime <= _miniTime`. I accept this, because StartCount sets the value and only UpdateTime detects the limit. TimeScale set to 0 keeps `_currentTime` constant, so a limit not already reached is never reached and nothing fires, which fits "the count is frozen". Writing CurrentTime after a finish does not resume the count, because `_isCounting` stays false. `IsFinished` stays true until StartCount runs, and OnEnable with `isEnableStart` goes through StartCount, so re-enabling a finished timer resets it.

The class is marked ExecuteInEditMode. FixedUpdate and UpdateTime are unchanged in that respect, so the handler runs under the same conditions the display update runs today. The handler is a plain field and is null by default. A timer with no handler behaves exactly as now, apart from the new readable property. The Lua binding probably needs regenerating before scripts can assign FinishHandler or read IsFinished. Existing bound members keep their names and signatures, so the current binding still compiles. I also add a sentence to the header comment so the file's summary mentions the new callback.

A test should build a Text countdown the way the widget tests already do and attach a counter to FinishHandler. It should then drive FixedUpdate until the count stops, and check that the handler ran exactly once, that `IsFinished` is true, and that the last ChangeHandler value was delivered before the finish. A second case should call StopCount partway through and check that the handler did not run and `IsFinished` stayed false. A third should call StartCount from inside the handler and check that `IsFinished` reads false afterwards and the count continues.

@@ -5,7 +5,8 @@
  * CalculateTime, which decides whether the display is written. SetShowTime then routes to the
  * label, slider or image writer, and each one looks up its component again if it is still missing.
  * Counting can also start on enable from the serialized total, and ChangeHandler receives each
- * whole-second value shown as text.
+ * whole-second value shown as text. FinishHandler is called once when the count reaches its limit by
+ * itself; PauseCount and StopCount do not call it.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,12 @@
 	#endregion
 
 	public System.Action<float> ChangeHandler = null;
+	/// <summary>
+	/// Called once when the count reaches its limit by itself (countdown at _miniTime, count-up at
+	/// _totalTime), after the final value has been shown. Manual PauseCount/StopCount do not call it.
+	/// </summary>
+	public System.Action FinishHandler = null;
+	private bool _isFinished = false; // 是否已自然结束
 	private Text _timeText; // 倒计时文本
 	private Slider _slider; // 游戏物体内的 Slider 组件
 	private Image _image; // 游戏物体内的 Image 组件
@@ -149,6 +156,7 @@
 		if (!_isCounting)
 			return;
 
+		bool reachedEnd = false;
 		if (_isCountdown)
 		{
 			_currentTime -= GetFixedDeltaTime();
@@ -157,19 +165,28 @@
 			if (_currentTime <= _miniTime)
 			{
 				StopCount();
+				reachedEnd = true;
 			}
 		}
 		else
 		{
 			_currentTime += GetFixedDeltaTime();
-			// When counting up with _totalTime at 0 or below, the count never stops on its own.
+			// When counting up with _totalTime at 0 or below, the count never stops on its own
+			// and FinishHandler is never called.
 			if (_totalTime > 0 && _currentTime >= _totalTime)
 			{
 				StopCount();
+				reachedEnd = true;
 			}
 		}
 
 		CalculateTime(_currentTime);
+
+		// Reported after the final value is shown, so the handler sees the last display state.
+		if (reachedEnd)
+		{
+			OnFinish();
+		}
 	}
 	private float GetFixedDeltaTime()
 	{
@@ -183,6 +200,11 @@
 	/// Setting CurrentTime changes the counted value without refreshing the display.
 	/// </summary>
 	public float CurrentTime { get { return this._currentTime; } set { this._currentTime = value; } }
+	/// <summary>
+	/// True once the count has reached its limit by itself; StartCount clears it, while PauseCount
+	/// and StopCount leave it unchanged.
+	/// </summary>
+	public bool IsFinished { get { return this._isFinished; } }
 	#region 倒计时对外接口
 
 	/// <summary>
@@ -196,6 +218,7 @@
 		this._currentTime = currentTime;
 		this._totalTime = totalTime;
 		this._isCounting = true;
+		this._isFinished = false;
 
 		CalculateTime(_currentTime);
 	}
@@ -213,8 +236,22 @@
 	/// </summary>
 	public void StopCount()
 	{
-		// Like PauseCount, this only clears _isCounting and keeps _currentTime.
+		// Like PauseCount, this only clears _isCounting and keeps _currentTime. It does not call
+		// FinishHandler; only reaching the limit in UpdateTime does.
 		_isCounting = false;
+	}
+
+	/// <summary>
+	/// 计时自然结束
+	/// </summary>
+	private void OnFinish()
+	{
+		// The flag is set first so that a handler which calls StartCount leaves it cleared.
+		_isFinished = true;
+		if (FinishHandler != null)
+		{
+			this.FinishHandler();
+		}
 	}
 
 	#endregion
